The declare button on a subsidiary city's action bar should follow the city's declare state the way the abandon button follows the abandon state. Today each matching reply simply creates a button, so a city that goes from declarable to cancellable can end up offering both actions, one of them out of date. Quick repeated clicks are also passed straight on every time. We want a single declare button that changes between declare and cancel-declare as replies arrive, uses the order counts from the latest reply, and accepts at most one click per second.

The declare state of a city reaches this class through OnQueryDeclareHandler, which reads a state and two order counts and then switches on the state. For OK it calls CreateButton with the Declare style, and for Cancel it calls CreateButton with the CancelDeclare style. Both store the result in mDeclareBtn. Neither branch looks at what mDeclareBtn already holds, and neither takes away the button of the opposite style.

That is fine for the first reply, but the class comment says outright that the declare state can change after Create, when replies arrive. A second reply with the other state therefore creates a second button while the first one is still there. Whether the inherited CreateButton quietly reuses a button of the same style I still have to check, but nothing in these branches deals with a button of the other style. Only the default branch destroys anything, and it destroys both styles, which suggests that either may be present at that point.

Take a panel open on tile (120, 45). A reply arrives with state OK, 3 orders consumed and 10 held. Under the present lines a Declare button appears whose delegate calls OnDeclare(3, 10). Then a reply for the same tile arrives with state Cancel, 3 consumed and 7 held. The present lines create a CancelDeclare button that calls OnCancelDeclare(3, 7), and mDeclareBtn now points to it. The Declare button has been neither updated nor destroyed, so it probably stays on the bar and still calls OnDeclare(3, 10), with a held count that is no longer right.

With the new lines the first reply goes through ShowDeclareButton, finds mDeclareBtn null and creates the button just as before. The second reply finds a button and calls UpdateButton with the CancelDeclare style and OnClickCancelDeclare. There is one button, it offers the cancel action, and a click passes 3 and 7. If another OK reply follows, the same object goes back to Declare with whatever counts that reply carries.

The other weakness is in the clicks. The present delegates call the parent directly, so three fast clicks on Declare produce three calls to OnDeclare. The abandon button already has a click cooldown, which Hide clears through API.ButtonCool. I gate the declare clicks with the same helper and a window of 1f, so of three clicks at 0, 0.2 and 0.4 seconds only the first reaches OnDeclare. Using the same helper and window keeps the two buttons alike for the player.

An obvious alternative is to destroy the opposite style before creating the new one, since DestroyButton is already called in the default branch. I prefer updating in place. Destroying and creating moves the button through the bar's layout, and it also gives the cooldown a fresh game object, so a click right after a reply would get through. With one object the cooldown carries across the change: someone who double-clicks Declare does not cancel their own declaration because the reply happened to arrive between the two clicks.

UpdateButton is inherited, and I rely on it replacing the old action rather than stacking a new one beside it. That is probably how it works, since it takes a style, an action and an existing button, and would be of little use otherwise. It is worth confirming before I finish, because stacked listeners would make one click both declare and cancel.

Once a button can change style, its removal needs a second look. A button created as Declare and later updated to CancelDeclare may be tracked by the base class under either style, depending on whether UpdateButton changes the bookkeeping. The default branch asks for both styles to be destroyed, so it covers both possibilities, and I leave those two calls as they are. I only put ForgetDeclareButton in front of them, so the cooldown entry goes and mDeclareBtn is empty before the object is destroyed.

Emptying the field matters because Unity destroys objects at the end of the frame. If mDeclareBtn kept its reference, an OK reply handled in the same frame as a removing one would see a button that still looks alive and update something about to vanish. With an explicit null, the next reply creates a new button. For the same reason the click methods check mDeclareBtn before touching its gameObject, since a click could still land on a button in the frame where it has just been forgotten.

Hide needs the same treatment. RedeployPanel constructs one FuShuCityStyle and keeps it in ShowStyleList under ShowButtonType.FuShuCity_Mine, so the same instance probably serves one city after another. If Hide left mDeclareBtn pointing at the previous city's button, the first reply for the next city could try to update it instead of creating one. ForgetDeclareButton therefore runs just before base.Hide, next to the clearing of the abandon cooldown, and I reword the comment in Hide because it now covers two cooldown entries.

The counts move from values captured by the delegates into two fields, mDeclareOrderCost and mDeclareOrderHeld. They are written in ShowDeclareButton only, which is called inside the check on x and y. A reply for tile (121, 45) while the panel shows (120, 45) therefore changes neither the button nor the numbers, just as it creates no button today. The parent still receives the same two arguments in the same order.

The default branch acts whatever the coordinates are, and its comment says so. I keep that behaviour. It may look odd beside the tile check, but a reply that refuses declaring might not carry usable coordinates, and narrowing it is a separate question from having one button that follows the state. I only reword the comment so that it speaks of one button, since there are no longer two to remove.

The message itself is untouched. The handler still reads the same seven values from the same positions, including the declare time that it needs only to advance the index, and its description now also says that the counts are kept for a later click. A first reply gives the same button as before. What a player notices is that the button changes instead of doubling, and that a second click within a second is dropped on Declare and on CancelDeclare.

A test with a fake parent and hand-built replies should pin down the sequence OK, Cancel, OK on one tile: one button throughout, the right action each time, and the counts of the latest reply. It should also send a removing state followed at once by OK and expect a fresh button, send a reply for another tile and expect nothing to change, and click twice inside a second and expect one call. A last case should hide the style, create it for another city and check that the first reply creates a button rather than updating the old one.

@@ -3,8 +3,9 @@
  * auto-garrison, set main city, set subsidiary city and abandon or cancel-abandon. Players with
  * the relationship-handling guild right also get a declare or cancel-declare button. Two handlers
  * share custom message 0xc9, and each one checks the int at index 2 to decide whether a reply
- * concerns it. Abandon state and declare state can change after Create, when replies arrive. Hide
- * unregisters both handlers and clears the abandon button's click cooldown.
+ * concerns it. Abandon state and declare state can change after Create, when replies arrive, and
+ * each state switches its one button in place. Clicks on either button are limited to one per
+ * second. Hide unregisters both handlers and clears both click cooldowns.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -44,6 +45,10 @@
         protected Button mSetFuShuCity;
         private Button mAbandon;
         protected Button mDeclareBtn;
+        // Alliance order counts from the latest declare reply for this tile. They are passed on
+        // when the declare button is clicked.
+        private int mDeclareOrderCost;
+        private int mDeclareOrderHeld;
 
         public FuShuCityStyle(RedeployPanel parent, GameObject button, RedeployButtonSerializer Ser) : base(parent, button, Ser)
         {
@@ -125,7 +130,8 @@
         /// <summary>
         /// Reply layout after the message's first two slots: sub-type, x, y, declare state, declare
         /// time (int64), alliance orders consumed, alliance orders held. The declare time is read
-        /// only to move to the next index.
+        /// only to move to the next index. The two order counts are kept for a later click on the
+        /// declare button.
         /// </summary>
         private void OnQueryDeclareHandler(VarStore var)
         {
@@ -143,25 +149,22 @@
                 {
                     case CityDeclareEnum.OK:
                         // OK or Cancel replies for a different tile are ignored. Other states
-                        // remove both declare buttons whatever the coordinates.
+                        // remove the declare button whatever the coordinates.
                         if (x == this.mnDatax && y == this.mnDatay)
                         {
-                            this.mDeclareBtn = CreateButton(RedeployStyle.RedeployButtonStyle.Declare, delegate
-                            {
-                                this.mParent.OnDeclare(consumealliOrderCount, alliOrderCount);
-                            });
+                            ShowDeclareButton(RedeployStyle.RedeployButtonStyle.Declare, new UnityEngine.Events.UnityAction(this.OnClickDeclare), consumealliOrderCount, alliOrderCount);
                         }
                         break;
                     case CityDeclareEnum.Cancel:
                         if (x == this.mnDatax && y == this.mnDatay)
                         {
-                            this.mDeclareBtn = CreateButton(RedeployStyle.RedeployButtonStyle.CancelDeclare, delegate
-                            {
-                                this.mParent.OnCancelDeclare(consumealliOrderCount, alliOrderCount);
-                            });
+                            ShowDeclareButton(RedeployStyle.RedeployButtonStyle.CancelDeclare, new UnityEngine.Events.UnityAction(this.OnClickCancelDeclare), consumealliOrderCount, alliOrderCount);
                         }
                         break;
                     default:
+                        // The button may have been switched since it was created, so both styles
+                        // are destroyed.
+                        ForgetDeclareButton();
                         DestroyButton(RedeployStyle.RedeployButtonStyle.CancelDeclare);
                         DestroyButton(RedeployStyle.RedeployButtonStyle.Declare);
                         break;
@@ -189,16 +192,69 @@
             }
         }
 
+        /// <summary>
+        /// Creates the declare button on the first reply and switches that same button in place on
+        /// later ones. The order counts always come from the latest reply.
+        /// </summary>
+        private void ShowDeclareButton(RedeployStyle.RedeployButtonStyle style, UnityEngine.Events.UnityAction onClick, int orderCost, int orderHeld)
+        {
+            this.mDeclareOrderCost = orderCost;
+            this.mDeclareOrderHeld = orderHeld;
+            if (this.mDeclareBtn == null)
+            {
+                this.mDeclareBtn = CreateButton(style, onClick);
+            }
+            else
+            {
+                UpdateButton(style, onClick, this.mDeclareBtn);
+            }
+        }
+
+        /// <summary>
+        /// Clears the declare button's cooldown entry and drops the reference, so that the next
+        /// reply creates a new button. Destroying the button is left to the caller.
+        /// </summary>
+        private void ForgetDeclareButton()
+        {
+            if (this.mDeclareBtn != null)
+            {
+                API.ButtonCool.Remove(this.mDeclareBtn.gameObject);
+            }
+            this.mDeclareBtn = null;
+        }
+
+        /// <summary>
+        /// Declare and cancel-declare share one button object, so they also share its one second
+        /// click window, even when a reply switches the button in between.
+        /// </summary>
+        private void OnClickDeclare()
+        {
+            if (this.mDeclareBtn != null && API.ButtonCool.Click(this.mDeclareBtn.gameObject, 1f))
+            {
+                this.mParent.OnDeclare(this.mDeclareOrderCost, this.mDeclareOrderHeld);
+            }
+        }
+
+        private void OnClickCancelDeclare()
+        {
+            if (this.mDeclareBtn != null && API.ButtonCool.Click(this.mDeclareBtn.gameObject, 1f))
+            {
+                this.mParent.OnCancelDeclare(this.mDeclareOrderCost, this.mDeclareOrderHeld);
+            }
+        }
+
         public override void Hide()
         {
-            // The 0xc9 handlers are removed and the cooldown entry is cleared before base.Hide
-            // runs. The cooldown entry is only cleared when an abandon button exists.
+            // The 0xc9 handlers are removed and both cooldown entries are cleared before base.Hide
+            // runs. Each cooldown entry is only cleared when its button exists.
             API.Recived.UnRegistCustomCallback(0xc9, new NetReciveManager.OnCustom(this.OnQueryDeclareHandler));
             API.Recived.UnRegistCustomCallback(0xc9, new NetReciveManager.OnCustom(this.OnChangeAbandonButton));
             if (this.mAbandon != null)
             {
                 API.ButtonCool.Remove(this.mAbandon.gameObject);
             }
+            // The next Create must not switch a button that belonged to this city.
+            ForgetDeclareButton();
             base.Hide();
         }
     }
